The background queue reacts slowly and dispatches work in a trickle. The worker sleeps a fixed interval on every pass and waits even longer whenever the queue is empty. So a newly queued item can sit idle for over half a second, and a burst of items starts one at a time rather than filling every free slot at once. A slot freed by a finished download or upload is also noticed only on a later pass. Starting the worker is also not safe when items arrive from several threads at once.

The worker should wake as soon as an item is queued or a slot is given back. It should then start as many items as the limit allows in one go, with exactly one worker per instance. Subclasses, and the order and filtering of items, must behave as they do today.

The worker in StartThread is a pure polling loop. Every pass begins with Thread.Sleep(50). If the in-progress count has reached MaxCount it loops again. If TryDequeue finds nothing it sleeps a further 500 milliseconds. Otherwise it takes exactly one item, runs it through CheckIsOpreate, raises the count and calls QueueOpreate, and only then goes back to the 50 millisecond sleep. The pacing of the whole queue therefore comes from those two constants and has nothing to do with when work arrives or finishes.

Two examples make the cost concrete. Take a subclass with the default MaxCount of 10 and an idle queue, and say ten items are enqueued together. The worker is most likely inside the 500 millisecond sleep, so the first item can wait up to about 550 milliseconds. After that each pass dispatches a single item, so the tenth starts roughly 450 milliseconds after the first. In the second example ten transfers are active and an eleventh is queued. When one finishes and the subclass calls AddCount(-1), the count drops to 9, but the worker notices only on its next 50 millisecond tick. None of these delays does any useful work.

The file's subclasses hand their work off asynchronously from QueueOpreate and call AddCount(-1) when it completes. Those are exactly the two moments the worker cares about: something entered the queue, or a slot became free. So the worker can wait for a signal instead of guessing with sleeps. An AutoResetEvent fits well. StartOpreate sets it after enqueuing. AddCount sets it whenever the count goes down. The worker blocks on it between passes.

I considered a SemaphoreSlim sized to MaxCount, since the count looks like a semaphore. But MaxCount is a virtual property with a setter, and a subclass may override it or change it later. A semaphore fixes its capacity when it is created and could not follow that. Keeping the plain counter under countLock and comparing against MaxCount on every check keeps today's meaning of MaxCount. It also keeps AddCount's protected contract exactly as the subclasses use it. The semaphore would also force the release to happen through a different call than AddCount(-1), which every subclass already relies on.

A signal can still be missed in one case: a subclass raises MaxCount while items are waiting and nothing calls AddCount. To cover that, the worker waits with a timeout and looks again even without a signal. I choose 500 milliseconds, the same as today's empty-queue sleep, so an empty queue is checked no less often than now. The common paths become immediate, and the timeout is only a safety net.

With signalling in place the worker should drain, not trickle. After waking, it loops while a slot is free. It dequeues, skips nulls, filters through CheckIsOpreate, raises the count and calls QueueOpreate, and it stops when the queue is empty or the limit is reached. Only the dispatcher ever raises the count, and other threads only lower it. So checking for a free slot under countLock and raising the count a moment later cannot overshoot MaxCount.

Reading curCount for the limit check also moves under countLock, in a small HasFreeSlot helper. Today the loop reads the field with no lock and no volatile, so in principle it could keep acting on a stale value. Once the worker spins in a tight drain loop rather than sleeping in between, a proper read matters more.

Exception handling keeps its meaning but becomes per item. Today a throw from CheckIsOpreate or QueueOpreate reaches the outer catch, is traced, and the loop carries on. QueueOpreate's own catch first gives the slot back. I move the filter, the increment and the call into a DispatchOne helper that keeps that give-back-and-rethrow. The drain loop wraps each call in its own try and traces, so one failing item does not stop the rest of the burst. An outer catch around the wait and the drain remains, so the worker can never die.

The AddCount(-1) in that failure path now also sets the event. That costs at most one spare wake-up, which finds nothing and goes back to waiting. The same happens when a subclass calls AddCount(-1) synchronously inside QueueOpreate. The drain loop is still running then, and the extra signal only causes one empty pass.

Races between signals and the wait are harmless with an AutoResetEvent. The event stays set until a wait consumes it. Suppose an item is enqueued just after TryDequeue came back empty but before the worker blocks again. The event is already set, so the wait returns at once and the item is taken. Now suppose the enqueue signal arrives while every slot is busy. The worker wakes, finds no free slot, and waits again. The later AddCount(-1) then wakes it for the item. In StartOpreate the set comes after the enqueue, so a wake-up can never find the queue without the item it was signalled for.

Starting the worker has its own race. CreateThread checks and sets a plain bool. Two threads calling StartOpreate at the same moment can both see false and start two long-running loops. Each loop then enforces the limit separately, so the cap can be exceeded. I turn the flag into an int claimed with Interlocked.CompareExchange, so exactly one caller starts the task. The comment there promised at most one start per instance, and now it holds under concurrency too. The remark that the task loops forever and is never restarted stays true.

Some things stay as they are. Items are still taken in FIFO order. Null items are still skipped. A rejected item is still dropped rather than requeued, and its comment keeps that explanation. QueueOpreate, CheckIsOpreate, AddCount and StartOpreate keep their signatures, so the four subclass files compile unchanged and see the same calls. Dispatch still happens only on the background task. The header comment says the task polls the queue, which will no longer be true, so I reword it and describe the wake-up and the idle timeout. The comment with the example of ten active downloads keeps its numbers and now adds that the completion wakes the worker at once.

For tests I would pin down a few things. Enqueue MaxCount plus a few items into a subclass whose QueueOpreate records the time and never calls AddCount(-1). Exactly MaxCount calls should happen, well under the old half second, and the rest should stay queued. Then call AddCount(-1) once and check that exactly one more item starts promptly. Another test makes QueueOpreate throw for one item in a burst and checks that the others are still dispatched and the count is back where it should be. A last one calls StartOpreate from many threads at once and checks, through QueueOpreate's recorded thread, that only one worker ever dispatches.

@@ -1,9 +1,12 @@
 /*
  * Base for a background work queue. Subclasses enqueue items with StartOpreate, and a single
- * long-running task polls the queue, filters each item through CheckIsOpreate and hands it to
+ * long-running task waits for work, filters each item through CheckIsOpreate and hands it to
  * QueueOpreate. A shared counter caps how many items may be in progress at once. Because
  * QueueOpreate may only start asynchronous work, the counter is raised before the call, and
  * subclasses must call AddCount(-1) when that work finishes.
+ * The task sleeps until an item is enqueued or a slot is given back, then dispatches as many
+ * items as free slots allow in one pass. A short idle timeout makes it look again even when no
+ * signal arrives, for example after MaxCount is raised.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +27,16 @@
         private object countLock = new object();
 
         /// <summary>
+        /// 唤醒后台任务的信号
+        /// </summary>
+        private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// 无信号时的最长等待时间(毫秒)
+        /// </summary>
+        private const int IdleWaitMilliseconds = 500;
+
+        /// <summary>
         /// 最大数量
         /// </summary>
         protected virtual int MaxCount { get; set; }
@@ -33,7 +46,7 @@
         /// </summary>
         private int curCount = 0;
 
-        private bool isCreate = false;
+        private int isCreate = 0;
 
         protected QueueProxy()
         {
@@ -49,6 +62,7 @@
         {
             CreateThread();
             queueObject.Enqueue(obj);
+            wakeEvent.Set();
         }
 
         /// <summary>
@@ -56,13 +70,12 @@
         /// </summary>
         private void CreateThread()
         {
-            if (isCreate)
+            if (Interlocked.CompareExchange(ref isCreate, 1, 0) != 0)
             {
                 return;
             }
-            isCreate = true;
-            // Started at most once for each instance through isCreate. The task loops forever and
-            // is never restarted.
+            // Started at most once for each instance through isCreate, even when StartOpreate is
+            // called from several threads at once. The task loops forever and is never restarted.
             Task.Factory.StartNew(StartThread, TaskCreationOptions.LongRunning);
         }
 
@@ -71,56 +84,91 @@
         /// </summary>
         private void StartThread()
         {
+            while (true)
+            {
+                try
+                {
+                    // Wakes at once on an enqueue or a freed slot; the timeout only covers changes
+                    // that send no signal, such as a raised MaxCount.
+                    wakeEvent.WaitOne(IdleWaitMilliseconds);
+                    DispatchAvailable();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按空闲数量分发队列中的对象
+        /// </summary>
+        private void DispatchAvailable()
+        {
             object obj = null;
-            while (true)
-            {
-                Thread.Sleep(50);
+            // While MaxCount items (10 by default) are in progress, further items stay
+            // queued. For example, with 10 active downloads a new one waits until a
+            // completion handler lowers the count to 9, which wakes this task at once.
+            while (HasFreeSlot())
+            {
+                //取数据
+                if (!queueObject.TryDequeue(out obj))
+                {
+                    return;
+                }
+                if (obj == null)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // While MaxCount items (10 by default) are in progress, further items stay
-                    // queued. For example, with 10 active downloads a new one waits until a
-                    // completion handler lowers the count to 9.
-                    if (curCount >= MaxCount)
-                    {
-                        continue;
-                    }
-
-                    //取数据
-                    if (!queueObject.TryDequeue(out obj))
-                    {
-                        Thread.Sleep(500);
-                        continue;
-                    }
-                    if (obj == null)
-                    {
-                        continue;
-                    }
-
-                    // A rejected item is dropped rather than requeued, so an item cancelled while
-                    // waiting leaves the queue here.
-                    if (!CheckIsOpreate(obj))
-                    {
-                        continue;
-                    }
-
-                    AddCount(1);
-                    try
-                    {
-                        QueueOpreate(obj);
-                    }
-                    catch
-                    {
-                        // If QueueOpreate throws synchronously, the slot is given back before the
-                        // exception reaches the outer catch. That catch only traces the exception,
-                        // so the loop keeps running.
-                        AddCount(-1);
-                        throw;
-                    }
+                    DispatchOne(obj);
                 }
                 catch (Exception ex)
                 {
+                    // A failing item is traced and the rest of the queue is still dispatched.
                     System.Diagnostics.Trace.WriteLine(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 分发单个对象
+        /// </summary>
+        /// <param name="obj"></param>
+        private void DispatchOne(object obj)
+        {
+            // A rejected item is dropped rather than requeued, so an item cancelled while
+            // waiting leaves the queue here.
+            if (!CheckIsOpreate(obj))
+            {
+                return;
+            }
+
+            AddCount(1);
+            try
+            {
+                QueueOpreate(obj);
+            }
+            catch
+            {
+                // If QueueOpreate throws synchronously, the slot is given back before the
+                // exception reaches the caller, which only traces it and moves on.
+                AddCount(-1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 是否还有空闲数量
+        /// </summary>
+        /// <returns></returns>
+        private bool HasFreeSlot()
+        {
+            lock (countLock)
+            {
+                return curCount < MaxCount;
             }
         }
 
@@ -134,6 +182,11 @@
             {
                 curCount += count;
             }
+            if (count < 0)
+            {
+                // A slot was given back, so queued items can start without waiting.
+                wakeEvent.Set();
+            }
         }
 
         /// <summary>
